There is no way to clear everything recorded for one bucket. The document database can only lose a single BucketId/RegistroId pair at a time, through an instance's Delete. The SQLite side can only delete a row the caller already holds. A caller resetting a bucket has to list its records and delete them one by one, and each delete runs its own query. We need a single call per store that removes every record of a given bucket and reports how many were removed. It should use the same close, reopen and retry-once recovery as the other document-database operations.

The controller keeps, per bucket, which RegistroId values have been handled, in two places: a Couchbase Lite database called "bucketRegistro" and a SQLite table reached through Local.Instance. For the document side, Get returns every record for a BucketId, Save inserts one pair after removing any duplicates, and Delete removes the pair held by the current instance. For the SQLite side there are two GetLocalDataForId overloads plus SaveLocal and DeleteLocal, all working on a single row or returning lists.

What is missing is the bucket-level counterpart of Delete. Get returns a List of Models.BucketRegistro, not controller instances, so a caller cannot call Delete on its results. To clear bucket 1 it has to build a new BucketRegistroController with BucketId and RegistroId copied over for every entry and call Delete on each. Each of those Delete calls builds and runs its own Meta.ID query filtered on both properties, then deletes whatever matched. For a bucket with hundreds of records that means hundreds of queries where one would do. It also means a window in which the bucket is half cleared.

Take bucket 1 holding the registros "158642" and "158650". Today Get returns two entries. Clearing it needs two controller instances and two Delete calls, which means two queries and two document deletions, and nothing reports how many were actually removed. After the change, a single static call with that bucket runs one query on BucketId = 1 and deletes both documents. It returns 2, and a following Get returns an empty list. Called again, it finds nothing and returns 0.

The deletion loop inside Delete is already the general shape I need. It selects Meta.ID under a Where clause, fetches each document by id, and deletes it when it is not null. The only thing that differs between removing one pair and removing a whole bucket is the filter expression. So I move that loop into a private static helper that takes the database and an IExpression filter and returns the number of documents it actually deleted. Delete then passes its BucketId-and-RegistroId expression, unchanged. The new bucket-wide method passes only the BucketId equality. Delete's observable behaviour stays the same: the same filter, the same skip of null documents, the same catch block with its single retry. The count is simply discarded there because Delete is void and its signature must not change.

I leave Save's own copy of that loop alone for now. Rewriting it would serve only deduplication and not the feature, and it keeps the change focused. The helper also drops the "if (result.Count > 0)" guard. A foreach over an empty result already does nothing, so that guard only added nesting.

The parameter type of the helper has to match what GetLocalDataBase returns. The file passes that value to DataSource.Database and calls Close, GetDocument, Delete and Save on it, so it is probably the Couchbase.Lite Database class. I write the type fully qualified, as Couchbase.Lite.Database. That way a type with the same short name elsewhere in the program cannot make it ambiguous. IExpression comes from Couchbase.Lite.Query, which the file already imports.

The new bucket-wide method follows the recovery pattern the file uses everywhere. It takes the database, runs the helper inside try, and on an exception writes the message to the console. If reintentar is false it rethrows; otherwise it closes the database, calls InicializarBucket and calls itself once more with reintentar false. It takes a Models.Bucket, like Get, because that is what callers such as the synchronizer already hold when they read a bucket's records. One edge worth stating is a failure partway through. Some documents may already be gone, the retry deletes the rest, and the returned count then reflects only the retried pass. I accept that rather than threading a running total through the recursion. The count is informational and the end state, an empty bucket, is what matters.

For SQLite I want the same capability without inventing a new access path. GetLocalDataForId(int) already reads the table and filters by BucketId, and DeleteLocal already removes a row through Local.Instance.Delete. The new static method lists the bucket's rows with the former and calls DeleteLocal on each, then returns how many it processed. One caveat: GetLocalDataForId returns null when reading fails. In that case the new method returns 0 instead of throwing, which matches how the existing local readers swallow errors. With the two rows for bucket 1 stored locally, the method returns 2, and afterwards GetLocalDataForId(1) yields an empty list.

I considered a single SQLite statement deleting by BucketId, or a delete predicate on the table query. Either would be faster, but neither is used anywhere in this file. Reusing GetLocalDataForId and DeleteLocal keeps the same mapping that InsertOrReplace and Delete rely on, so a row saved with SaveLocal is guaranteed to be removable this way.

Nothing that callers use today changes. Get, Save, InicializarBucket and the instance Delete keep their signatures and results. The class summary should mention that a whole bucket can now be cleared in both stores, so the doc comment stays accurate.

Tests should pin a few things. Save two registros for bucket 1 and one for bucket 2, clear bucket 1, and check the return value is 2, Get for bucket 1 is empty and Get for bucket 2 still has its one record. Clearing an already empty bucket returns 0. The instance Delete still removes only its own pair. On the local side, saving rows for two buckets and clearing one should leave the other intact and return the number of rows removed.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Records which RegistroId values were handled per bucket, in the "bucketRegistro" document
-    /// database and, separately, in SQLite.
+    /// database and, separately, in SQLite. Records can be removed one pair at a time or all at once
+    /// for a whole bucket in either store.
     /// </summary>
     public class BucketRegistroController : BucketRegistro
     {
@@ -170,6 +171,23 @@
 
         }
         /// <summary>
+        /// Borra de SQLite todos los registros de un bucket y devuelve cuantos se borraron.
+        /// Devuelve 0 cuando no hay registros o cuando la lectura falla.
+        /// </summary>
+        public static int DeleteLocalForId(int bucketId)
+        {
+            var registros = GetLocalDataForId(bucketId);
+            if (registros == null)
+            {
+                return 0;
+            }
+            foreach (var registro in registros)
+            {
+                registro.DeleteLocal();
+            }
+            return registros.Count;
+        }
+        /// <summary>
         /// Borra el registro de la base de datos
         /// </summary>
         public void Delete(bool reintentar = true)
@@ -179,32 +197,11 @@
             var collection = databaseManager.GetLocalDataBase();
             try
             {
-                //Verificar si existe un registro del mismo id lo borra
-                // Create a query to fetch all documents
-                var query = QueryBuilder.Select(SelectResult.Expression(Meta.ID))
-                .From(DataSource.Database(collection))
-                .Where(Expression.Property("BucketId")
+                //Borra cada documento con el mismo BucketId y RegistroId
+                BorrarDocumentos(collection, Expression.Property("BucketId")
                 .EqualTo(Expression.Int(BucketId))
                 .And(Expression.Property("RegistroId")
-                .EqualTo(Expression.String(RegistroId)))
-                );
-
-                // Run the query.
-                var result = query.Execute().AllResults();
-                if (result.Count > 0)
-                {
-                    foreach (var data in result)
-                    {
-                        var documentId = data.GetString(0);
-                        //Obtiene el registro a borrar
-                        Document document = collection.GetDocument(documentId);
-                        if (document != null)
-                        {
-                            //Borra el registro
-                            collection.Delete(document);
-                        }
-                    }
-                }
+                .EqualTo(Expression.String(RegistroId))));
             }
             catch (Exception ex)
             {
@@ -217,6 +214,30 @@
             }
         }
 
+        /// <summary>
+        /// Borra de CouchBase todos los registros de un bucket y devuelve cuantos se borraron
+        /// </summary>
+        public static int DeleteAll(Models.Bucket bucket, bool reintentar = true)
+        {
+
+            // Get the database (and create it if it doesn’t exist).
+            var collection = databaseManager.GetLocalDataBase();
+            try
+            {
+                return BorrarDocumentos(collection, Expression.Property("BucketId")
+                .EqualTo(Expression.Int(bucket.BucketId)));
+            }
+            catch (Exception ex)
+            {
+                // Same close, reopen and single retry as Get; the count is that of the last attempt.
+                System.Console.Write(ex.Message);
+                if (!reintentar) throw;
+                collection.Close();
+                InicializarBucket();
+                return DeleteAll(bucket, false);
+            }
+        }
+
         public void SaveLocal()
         {
             Local.Instance.InsertOrReplace(this);
@@ -227,6 +248,32 @@
         {
             Local.Instance.Delete(this);
 
+        }
+        /// <summary>
+        /// Borra todos los documentos que cumplen el filtro y devuelve cuantos se borraron
+        /// </summary>
+        private static int BorrarDocumentos(Couchbase.Lite.Database collection, IExpression filtro)
+        {
+            int borrados = 0;
+            var query = QueryBuilder.Select(SelectResult.Expression(Meta.ID))
+            .From(DataSource.Database(collection))
+            .Where(filtro);
+
+            // Run the query.
+            var result = query.Execute().AllResults();
+            foreach (var data in result)
+            {
+                var documentId = data.GetString(0);
+                //Obtiene el registro a borrar
+                Document document = collection.GetDocument(documentId);
+                if (document != null)
+                {
+                    //Borra el registro
+                    collection.Delete(document);
+                    borrados++;
+                }
+            }
+            return borrados;
         }
         /// <summary>
         /// Transforma el resultSet a un objeto de tipo BucketRegistro
